The SDK callback handler keeps no real idea of who is logged in. A second login success for a different member silently overwrites the user id while the game keeps running the old account. A failed login or logout result forces the SDK login dialog even when a member is already playing. A success whose Object carries no usable MemberID throws instead of retrying. We need a proper login session: a repeat login for the same member changes nothing, and an account switch leaves the running game the same way a logout does. Failures keep an open session, and only a missing session triggers a fresh login. Other code should be able to ask whether a member is logged in, and which one.

Today the class receives every SDK result through OnGameSdkCallback, reads CallbackType and hands the raw string to one of three handlers. Each handler reparses the JSON and switches on the Data field. The login handler, on SUCCESS, reads the nested Object string, parses it, takes MemberID and writes it into NetworkManager.Instance.Uiid and Android_Core.uuid, sets LogoScene.bLogined and empties Android_Core.token. It also sets a private bLogined flag. Nothing ever reads that flag, and nothing ever clears it. The class has a flag for "a session is open" but acts as though it doesn't.

That gap causes three concrete problems. First, the SDK can report a login success more than once. Channels commonly do this when the player opens the account centre and switches accounts. Every success is treated as if it were the first: the uid is overwritten and the token emptied, and the running game carries on with the old account's in-memory state under the new id. Second, the FAIL and default branches of the login handler, and the default branch of the logout handler, all call Dangle_Android_Sdk.Login() without condition. If a member is already playing and the player cancels an account switch, or a logout attempt fails, the login dialog pops up over a live game even though the existing session is still valid. Third, the SUCCESS branch casts data["Object"] and data1["MemberID"] straight to string. A missing or malformed Object makes LitJson throw. That exception escapes OnGameSdkCallback, so the callback ends with nothing stored and no retry, and the player is left on a screen that never logs in.

The fix is to make the class own a small session. It needs the existing bLogined flag plus the MemberID that opened the session, kept in a new currentMemberID field that starts as string.Empty. Both are exposed read-only through IsLoggedIn and CurrentMemberID so other code can ask about the session without going through LogoScene or Android_Core. The class is a lazily created singleton, which Android_Utils reaches through Dangle_CallbackMessage.Instance, so instance state is the natural place for this and lives as long as the process.

On a login SUCCESS, the MemberID extraction moves into a helper, ReadMemberID. It does the same two-step parse as before but catches any exception and returns string.Empty, and it also maps a null result to empty. An empty id is then treated as a failed login rather than a login with a blank uid. That matters because writing "" into NetworkManager.Instance.Uiid would probably be worse than retrying. If the id equals currentMemberID while a session is open, the handler stops without touching anything. That also means it does not empty Android_Core.token a second time, which protects a token that something else probably fills in after login. If the id is new, the handler writes the same four targets as before, sets bLogined and records currentMemberID. If a session was already open, it then calls GameStateManager.ExitGame(false).

I considered keeping the game running after a switch and just swapping the uid, because that is what the code effectively does now. The problem is that everything loaded for the previous member would stay in memory under the new id. The only way this file already has of dropping a session is the logout SUCCESS path, which calls GameStateManager.ExitGame(false). Reusing it keeps both ways of leaving an account on one exit route. The new uid is stored before the exit, so whatever comes after ExitGame probably sees the new member.

All failure paths in the login handler now go through one helper, OnLoginFailed. It calls Dangle_Android_Sdk.Login() only when bLogined is false. Otherwise it logs the result and the member being kept, and returns. The FAIL case, the default case and the "success without a MemberID" case all use it, so the three cannot drift apart. The logout default branch follows the same rule inline: with a session open it keeps it and logs, and without one it asks for a login as before.

Logout SUCCESS now clears bLogined and currentMemberID before calling GameStateManager.ExitGame(false). I deliberately leave NetworkManager.Instance.Uiid, Android_Core.uuid, Android_Core.token and LogoScene.bLogined alone there. ExitGame may well rely on the uid while it runs, probably to tell the server the player left, and the next login success overwrites all four anyway. Clearing only the class's own state means a later login success is treated as a fresh login, not as a switch or a repeat.

Here is an example. The first callback has Data "SUCCESS" and Object {"MemberID":"77"}. Under the present lines and under the new ones, Uiid and Android_Core.uuid become "77" and the token is emptied; the new lines also record "77" as currentMemberID. A second success then arrives with MemberID "88". Today that silently sets the uid to "88" and the game keeps running. With the change, "88" is stored and ExitGame(false) is called. If that second callback carried "77" instead, today the token would be wiped again, while with the change nothing happens. If the second callback is Login_Callback with Data "FAIL", today the SDK login dialog opens over the running game; with the change the session for "77" is kept and only a log line is written.

A second example is a Login_Callback with Data "SUCCESS" and no Object key, sent before anyone has logged in. Today data["Object"] throws and nothing else happens. With the change, ReadMemberID returns empty and OnLoginFailed sees bLogined false, so Dangle_Android_Sdk.Login() is called and the player gets another chance.

There are a few edge cases. A null Data value reaches the default branch of each C# string switch, as it does today, and the string concatenations in the log lines cope with null. A MemberID sent as a JSON number still fails the string cast, but that now lands in the catch and counts as a failed login instead of escaping. The payment handler is untouched, because payment results do not depend on the session state this change introduces, and the public entry point OnGameSdkCallback keeps its signature.

Beyond the code, the header comment above the class and the comment in the logout handler both describe the old unconditional re-login. They need rewriting to describe the session behaviour, and the comment on the login SUCCESS branch should mention that a missing MemberID now counts as a failure. Variables declared in a switch section share scope across sections in C#, so uid and switched are in scope across the whole switch just as objStr and data1 were.

A test should drive Dangle_CallbackMessage.Instance through a sequence of JSON strings. It should check that a first success opens a session with the right CurrentMemberID, that a repeat for the same member leaves Android_Core.token untouched, and that a different member triggers the exit. It should also check that FAIL with a session open does not call the SDK login while FAIL without one does, that logout SUCCESS resets IsLoggedIn, and that a SUCCESS with no Object falls back to a login request instead of throwing.

@@ -1,8 +1,11 @@
 /*
  * Turns this channel's JSON results into game state: CallbackType picks login, logout or payment
  * handling, and Data carries SUCCESS or FAIL. A successful login stores the MemberID from the
- * nested Object JSON as the user id. A successful logout exits through GameStateManager, and any
- * other login or logout outcome asks the SDK to log in again.
+ * nested Object JSON as the user id and opens a session for that member; a later success for a
+ * different member replaces the session and exits through GameStateManager, while a repeat for the
+ * same member changes nothing. A successful logout closes the session and exits through
+ * GameStateManager. Failed login or logout outcomes, and a success without a usable MemberID, ask
+ * the SDK to log in again only while no session is open; an open session is kept.
  */
 using LitJson;
 using UnityEngine;
@@ -24,6 +27,20 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// True while a member is logged in through the SDK.
+    /// </summary>
+    public bool IsLoggedIn {
+        get { return bLogined; }
+    }
+
+    /// <summary>
+    /// MemberID of the logged in member, or empty when no session is open.
+    /// </summary>
+    public string CurrentMemberID {
+        get { return currentMemberID; }
     }
 
     public void OnGameSdkCallback(string jsonstr)
@@ -71,15 +88,23 @@
 	{
 		JsonData data = JsonMapper.ToObject(jsonstr);
 		string mString = (string)data["Data"];
-		// Any Data other than SUCCESS restarts the SDK login instead of exiting.
+		// SUCCESS closes the session and exits; any other Data keeps an open session and only
+		// restarts the SDK login when nobody is logged in.
 		switch (mString) 
 		{
 			case "SUCCESS":
+			Debug.LogError ("w4e logout success, member=" + currentMemberID);
+			bLogined = false;
+			currentMemberID = string.Empty;
 			GameStateManager.ExitGame(false);
                     break;
 			
                 default:
-			Dangle_Android_Sdk.Login();
+			if (bLogined) {
+				Debug.LogError ("w4e logout result " + mString + ", keeping member " + currentMemberID);
+			} else {
+				Dangle_Android_Sdk.Login();
+			}
                     break;
         }
     }
@@ -93,27 +118,69 @@
 			case "SUCCESS":
 			Debug.LogError ("w4e login success");
 			// Object is JSON text: {"MemberID":"77"} makes Uiid and Android_Core.uuid "77" and
-			// empties the token.
-			string objStr = (string)data["Object"];
-			JsonData data1 = JsonMapper.ToObject(objStr);
-			string uid = (string)data1["MemberID"];
+			// empties the token. A success without a usable MemberID counts as a failed login.
+			string uid = ReadMemberID(data);
 			Debug.LogError ("w4e uid="+uid);
+			if (string.IsNullOrEmpty(uid)) {
+				OnLoginFailed(mString);
+				break;
+			}
+			if (bLogined && uid == currentMemberID) {
+				// Repeated success for the member already playing: nothing to change.
+				break;
+			}
+			bool switched = bLogined;
 			LogoScene.bLogined = true;
 			NetworkManager.Instance.Uiid = uid;
 			Android_Core.uuid = uid;
 			Android_Core.token = string.Empty;
 			bLogined = true;
+			currentMemberID = uid;
+			if (switched) {
+				// Another member took over: leave the running game as a logout would.
+				Debug.LogError ("w4e account switched to " + uid);
+				GameStateManager.ExitGame(false);
+			}
                     break;
 
 			case "FAIL":
-			Dangle_Android_Sdk.Login();
+			OnLoginFailed(mString);
                     break;
 			
                 default:
-			Dangle_Android_Sdk.Login();
+			OnLoginFailed(mString);
                     break;
         }
     }
 
+	/// <summary>
+	/// Reads MemberID from the nested Object JSON of a login result; empty when it is missing or unreadable.
+	/// </summary>
+	private string ReadMemberID(JsonData data)
+	{
+		try {
+			string objStr = (string)data["Object"];
+			JsonData data1 = JsonMapper.ToObject(objStr);
+			string uid = (string)data1["MemberID"];
+			return uid == null ? string.Empty : uid;
+		} catch (Exception e) {
+			Debug.LogError ("w4e bad login Object: " + e.Message);
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Keeps an open session; asks the SDK to log in again only when nobody is logged in.
+	/// </summary>
+	private void OnLoginFailed(string result)
+	{
+		if (bLogined) {
+			Debug.LogError ("w4e login result " + result + ", keeping member " + currentMemberID);
+			return;
+		}
+		Dangle_Android_Sdk.Login();
+	}
+
 	bool bLogined = false;
+	string currentMemberID = string.Empty;
 }
